The translation rows only flag a translation that is empty. Text copied over from English untouched looks like finished work, so reviewers miss it. Rows whose translation exactly matches the English should stand out, distinctly from missing ones, with the text still readable.

The DataContext setter recognises one problem. When TranslatedVersion is null or empty it puts "None Found" in the value label and turns caption and value to the highlight color, 0xaf red. Anything else keeps the colors reset at the start of the assignment. A translation that merely repeats the English therefore looks the same as a real one, although it is a common sign that nobody has translated the entry. TranslationExceptionReportForm builds its list from this row, and a report on translation exceptions is probably where that difference matters most.

I add a second case after the empty check: if TranslatedVersion equals EnglishVersion, caption and value turn amber and the text stays. I don't reuse the red, because an identical text is only a suspicion. Words such as "OK" or a product term can rightly be the same in both languages, so the reader needs to tell "nothing there" from "worth a look". Replacing the text with a message, as the missing case does, would hide the very words the reader has to judge.

Take EnglishVersion "Save" with TranslatedVersion "Save": today the row shows "Save" without any highlight; with the new case it shows "Save" in amber, caption included. With "Save" and "Guardar" neither condition holds, so the row keeps the reset colors. With "Save" and an empty string the row still shows "None Found" in red.

Order matters when both texts are empty: they are equal, but the missing case must win, so the new check hangs off it as an else branch. The comparison is exact, so "save" against "Save" is not marked; loosening case or whitespace would be guesswork about what counts as translated. Since the colors are reset on every assignment, a reused row drops the amber by itself. A test should pin down the identical, different and both-empty cases, plus an identical model followed by a different one on the same row. The summary on DataContext needs to describe the second highlight too.

@@ -159,7 +159,10 @@
         /// must not be null. Both translation colors are reset on every assignment before the empty
         /// check, so a translated model assigned after an untranslated one loses the highlight. A
         /// null or empty TranslatedVersion shows "None Found" and switches the caption and the
-        /// value to the highlight color, while whitespace-only text is shown as it is.
+        /// value to the red highlight color, while whitespace-only text is shown as it is. A
+        /// TranslatedVersion that exactly matches EnglishVersion keeps its text, but the caption
+        /// and the value turn amber, because the English was probably copied and never translated.
+        /// When both versions are empty the row counts as missing, not as matching.
         /// </summary>
         public Translation DataContext
         {
@@ -182,6 +185,13 @@
                     _translatedVersionLabel.Color = Color.ColorFromARGB(0xff, 0xaf, 0x00, 0x00);
                     _translatedVersionValue.Color = Color.ColorFromARGB (0xff, 0xaf, 0x00, 0x00);
                 }
+                else if (value.TranslatedVersion == value.EnglishVersion)
+                {
+                    // Some words are rightly the same in both languages, so this is a softer
+                    // mark than the red one and the text stays readable for the reviewer.
+                    _translatedVersionLabel.Color = Color.ColorFromARGB(0xff, 0xc8, 0x64, 0x00);
+                    _translatedVersionValue.Color = Color.ColorFromARGB(0xff, 0xc8, 0x64, 0x00);
+                }
             }
         }
 
